Column definitions read back from XML must currently be complete. If a "column" element leaves out width, visible, render or allowGroup, reading it throws. A missing name, dataColumn or template comes back as null rather than the usual empty default. That makes hand-written or trimmed grid layouts fragile.

Reading a column should accept partial elements. Any attribute that is left out should keep the column's normal default. A column without a name should show its data column as its title. Present but malformed values should still fail as they do now. Complete elements written by the grid itself must read back exactly as before.

SimpleGridColumn reads its settings in FromXml straight from the attributes of the element the reader is on. The three string settings are assigned from r.GetAttribute, which returns null when the attribute is absent. That null silently replaces the string.Empty the fields start with. The four other settings pass GetAttribute's result straight into Int32.Parse or Boolean.Parse. For a missing attribute that call gets null and throws ArgumentNullException. The doc comment on FromXml admits both behaviours.

The defaults the column already has are therefore never used when reading. A layout that states only what differs from normal cannot be loaded at all.

ToXml always writes all seven attributes, so XML produced by the grid itself never hits this. But the column collection builds each column with new SimpleGridColumn() and then calls col.FromXml(r). Any column element that comes from another source has to spell out every attribute. That includes layouts written by hand, kept in configuration or trimmed down.

A null data column is worse still. The collection keys its columns by col.DataColumn, probably in a dictionary, and a null key there would throw too.

What I want is for an absent attribute to leave the field as it is. Because FromXml runs on a freshly constructed column, "as it is" means the field initialisers: empty strings, width 100, and true for the three flags. The one exception is the title. A column with no name attribute should fall back to its data column, so that the header in the callback handler, which writes column.Title, shows something meaningful instead of nothing.

To keep this tidy I plan three small private static readers: ReadString, ReadInt and ReadBool. Each takes the reader, the attribute name and a fallback. Each returns the fallback when GetAttribute gives null and otherwise returns the value, parsed the same way as today. The data column is read before the title so the title can use it as its fallback.

I considered swallowing parse errors as well. That would hide broken input such as width="wide" behind a default. So Int32.Parse and Boolean.Parse still run on any value that is present and still throw FormatException for junk. Only absence is forgiven.

I also considered changing ToXml to skip attributes that equal their defaults. That would change what gets stored and break any reader older than this one, so ToXml stays as it is. Its doc comment only gains a sentence saying that its complete output reads back unchanged.

There are some edge cases to settle. An attribute that is present but empty is not absent. name="" still gives an empty title rather than the data column, and template="" stays empty, which matches what happens today. An empty width or visible value still reaches Parse and throws FormatException, as it does now. Reading with GetAttribute does not move the reader, so reading dataColumn before name changes nothing for the caller.

The template field changes from null to "" when the attribute is missing. The handler substitutes DefaultColumnTemplate when a template is not given, and it probably treats null and empty alike, but that still has to be checked. The collection now receives "" rather than null as the key for a column without dataColumn. That is a legal key, though two such columns would collide just as two columns with the same data column already do.

Here are two examples. Take the element column dataColumn="Name" width="150" with nothing else. Today Title and Template come back null, Width becomes 150, and Boolean.Parse(null) on visible throws ArgumentNullException, so the column never loads. With the new readers Title is "Name", Template is "", Width is 150, and Visible, AvailableClientSide and AllowGroupBy are all true.

Now take a full element from ToXml, say name="Package", dataColumn="Name", template="", width="80" and the three flags set to "False", "True" and "True". The old and the new code produce exactly the same column from it, so nothing saved so far is affected.

A test should pin down three things. The first is that a round trip through ToXml and FromXml reproduces every property. The second is that a minimal element yields the defaults listed above, with the title taken from the data column. The third is that a malformed width or flag still throws FormatException.

The comments need to follow the behaviour. The header comment at the top describes the XML round trip, the fields' initial values now double as read defaults, and Title gains a fallback. The FromXml summary currently states the old null-and-throw behaviour, so that sentence has to be rewritten.

@@ -2,7 +2,8 @@
  * Sets up a selector for software packages and defines one grid column's settings. In OnInit,
  * SoftwareSelectorControl fills the selector's titles, labels and flags from resources keyed to
  * its own type, then calls the base init. SimpleGridColumn holds one column's settings. ToXml and
- * FromXml round-trip them through matching attribute names on a "column" element.
+ * FromXml round-trip them through matching attribute names on a "column" element. FromXml also
+ * accepts partial elements: an omitted attribute keeps the column's default.
  */
 using System;
 using System.Reflection;
@@ -63,6 +64,8 @@
 	[Serializable()]
 	public class SimpleGridColumn
 	{
+		// These initial values are also what FromXml keeps when the matching attribute is
+		// omitted, except that a missing "name" falls back to the data column.
 		private string _Title = string.Empty;
 		private string _DataColumn = string.Empty;
 		private string _Template = string.Empty;
@@ -73,6 +76,10 @@
 
         public SimpleGridColumn() { }
 
+		/// <summary>
+		/// Header text of the column. When read from XML without a "name" attribute it is the
+		/// DataColumn value.
+		/// </summary>
 		public string Title
 		{
 			get
@@ -159,7 +166,8 @@
 
 		/// <summary>
 		/// The attributes go inside the using scope of the writer created for "column". The
-		/// attribute "name" holds Title and "render" holds AvailableClientSide.
+		/// attribute "name" holds Title and "render" holds AvailableClientSide. All seven
+		/// attributes are always written, so the output reads back unchanged through FromXml.
 		/// </summary>
 		internal void ToXml(XmlWriter wr)
 		{
@@ -178,19 +186,38 @@
 		}
 
 		/// <summary>
-		/// Reads the attributes of the element the reader is on. A missing name, dataColumn or
-		/// template yields null in place of the empty default. A missing width, visible, render or
-		/// allowGroup makes the Parse call throw.
+		/// Reads the attributes of the element the reader is on. An omitted attribute keeps the
+		/// current value of its setting, and an omitted name takes the data column instead. A
+		/// width, visible, render or allowGroup that is present but malformed still makes the
+		/// Parse call throw.
 		/// </summary>
 		internal void FromXml(XmlReader r)
 		{
-			_Title = r.GetAttribute("name");
-			_DataColumn = r.GetAttribute("dataColumn");
-			_Template = r.GetAttribute("template");
-			_Width = Int32.Parse(r.GetAttribute("width"));
-			_Visible = Boolean.Parse(r.GetAttribute("visible"));
-			_AvailableClientSide = Boolean.Parse(r.GetAttribute("render"));
-			_AllowGroupBy = Boolean.Parse(r.GetAttribute("allowGroup"));
+			_DataColumn = ReadString(r, "dataColumn", _DataColumn);
+			_Title = ReadString(r, "name", _DataColumn);
+			_Template = ReadString(r, "template", _Template);
+			_Width = ReadInt(r, "width", _Width);
+			_Visible = ReadBool(r, "visible", _Visible);
+			_AvailableClientSide = ReadBool(r, "render", _AvailableClientSide);
+			_AllowGroupBy = ReadBool(r, "allowGroup", _AllowGroupBy);
+		}
+
+		private static string ReadString(XmlReader r, string name, string fallback)
+		{
+			string value = r.GetAttribute(name);
+			return value == null ? fallback : value;
+		}
+
+		private static int ReadInt(XmlReader r, string name, int fallback)
+		{
+			string value = r.GetAttribute(name);
+			return value == null ? fallback : Int32.Parse(value);
+		}
+
+		private static bool ReadBool(XmlReader r, string name, bool fallback)
+		{
+			string value = r.GetAttribute(name);
+			return value == null ? fallback : Boolean.Parse(value);
 		}
 	}
 }
